The line price dialog only stops a cashier from going above the catalog price. Anything below it is accepted, including zero. Typing 0 shows "100% off" and enables Save, so an item can leave the till for nothing. There is also no way for the sale screen to set a lowest acceptable price for a line, such as a cost floor.

The dialog should refuse a zero price whenever the catalog price is positive. It should accept an optional lowest allowed price, show that floor next to the catalog price, and refuse anything below it. The live hint and the final confirmation must apply the same rules. Existing callers must keep working unchanged.

Today the dialog validates a price in two places, and both check only the upper bound. In `OnPriceChanged`, a null result from `CurrencyTextBoxFormatter.Reformat` clears the hint. A price above `_listPrice` shows the danger-coloured message and disables Save. Every other value is treated as usable. `OnConfirm` repeats just the null and above-list checks before setting `NewPrice`. Nothing anywhere rejects a price that is too low.

Take a catalog price of 10,000 and type 0. `Reformat` should return 0, which is not above list. The discount is computed as 10,000. The hint reads "Discount of UGX 10,000 per unit (100% off)" and Save is enabled. Confirming sets `NewPrice` to 0 and closes with a true result. `OnNumericOnly` cannot prevent this, because "0" is a perfectly good digit string. The gap is in the validation rules, not in input filtering.

The zero case is not the only need. The sale view model builds this dialog from the product name, list price and current unit price, then copies `NewPrice` into the line. A shop will often want a floor below which a cashier may not go without a manager, such as the cost price. The dialog is the one place that knows the typed price and already owns the error display. So a floor belongs here as an input, not as a check the caller repeats afterwards.

I will add an optional `minimumPrice` parameter to the constructor, defaulting to 0. The existing three-argument call keeps compiling and keeps its current upper-bound behaviour. The only new restriction for it is the refusal of zero. I will store the floor in `_minimumPrice` after forcing it into the range from 0 to the list price. A negative floor is meaningless, and a floor above the catalog price would leave no valid price at all. I build the clamp from `System.Math.Max` and `System.Math.Min` rather than `Math.Clamp`. `Clamp` throws when its lower bound exceeds its upper bound, which would happen for an odd negative list price. The names are fully qualified, as the file already does for `System.Text.RegularExpressions`, so no new import is needed. When the floor is positive, `ListPriceText` gains "· lowest allowed UGX …" so the cashier sees the limit before typing.

The bigger structural point is that the two validation sites have already drifted into near-duplicates. Adding two more rules to each would invite them to disagree. I will move the rules into one private method, `GetPriceError`. It returns the message for a price that cannot be saved, or null when the price is fine. `OnPriceChanged` keeps its null-price branch as is. Otherwise it asks for an error and shows it in the danger brush with Save disabled. `OnConfirm` refuses whenever the price is null or has an error. I considered returning a bool plus an out message, but the message doubles as the failure signal, so a nullable string is enough.

The order of the checks matters for which message wins. Above-list is tested first, so its text stays exactly "Cannot sell above the catalog price of UGX {_listPrice:N0}." as it is today. Next comes the zero check, "Price must be greater than zero.", then the floor, "Cannot sell below the lowest allowed price of UGX {_minimumPrice:N0}.". The zero check applies only when `_listPrice` is positive. A free catalog item at list 0 must still be saveable at 0. Without that condition every price would fail, either as above list or as not above zero.

The comment after the error branch says the discount is never negative because prices above list returned earlier. That stays true, since above-list still returns through the error branch. The division `discount / _listPrice` also remains safe. With a list price of 0, the only price that passes is 0, which gives a zero discount and the "No discount" text, so the division is never reached. The header comment currently says the price "may not exceed the catalog price", and the confirm comment says the check is "at or below list". Both become incomplete, so I will reword them to describe the floor and the positive-price rule.

Two examples with a list price of 10,000 and a floor of 6,000 show the effect. A typed 5,000 today shows "Discount of UGX 5,000 per unit (50% off)" with Save enabled. After the change it shows the below-floor message in the danger colour with Save disabled. A typed 7,500 is unaffected: it shows "Discount of UGX 2,500 per unit (25% off)" and can be saved. With no floor passed, 0 moves from a 100%-off save to the zero-price error. There is a side benefit for callers. `NewPrice` documents 0 as "not confirmed", and for a positive list price a confirmed 0 can no longer be confused with that.

Tests should pin down several cases: zero is rejected for a positive list price and accepted for a zero list price; a price equal to the floor is accepted while one unit below is refused; the above-list message wins when both bounds could apply; a floor above list is clamped so list itself remains saveable; and `OnConfirm` leaves `NewPrice` at 0 and the dialog open whenever the live hint shows an error.

@@ -1,7 +1,8 @@
 /*
  * Modal WPF window for overriding a cart line's unit price, which may not exceed the catalog
- * price. Each edit passes the box through CurrencyTextBoxFormatter.Reformat, shows the resulting
- * discount or an error, and enables Save only for a usable price. Confirm repeats that check
+ * price, may not fall below an optional floor, and must be above zero when the catalog price is.
+ * Each edit passes the box through CurrencyTextBoxFormatter.Reformat, shows the resulting
+ * discount or an error, and enables Save only for a usable price. Confirm runs the same check
  * before setting NewPrice and closing.
  */
 using System.Windows;
@@ -15,14 +16,23 @@
     /// </summary>
     public decimal NewPrice { get; private set; }
     private readonly decimal _listPrice;
+    private readonly decimal _minimumPrice;
 
-    public LinePriceDialog(string productName, decimal listPrice, decimal currentPrice)
+    /// <param name="minimumPrice">
+    /// Lowest unit price the cashier may enter. 0 (the default) means no floor beyond the
+    /// price having to be above zero.
+    /// </param>
+    public LinePriceDialog(string productName, decimal listPrice, decimal currentPrice, decimal minimumPrice = 0)
     {
         InitializeComponent();
 
         _listPrice = listPrice;
+        // A floor above the catalog price would leave no valid price, so keep it within 0..list.
+        _minimumPrice = System.Math.Min(System.Math.Max(minimumPrice, 0), listPrice);
         ProductNameText.Text = productName;
-        ListPriceText.Text = $"Catalog price UGX {listPrice:N0}";
+        ListPriceText.Text = _minimumPrice > 0
+            ? $"Catalog price UGX {listPrice:N0} · lowest allowed UGX {_minimumPrice:N0}"
+            : $"Catalog price UGX {listPrice:N0}";
         PriceBox.Text = currentPrice.ToString("N0");
 
         // Select the current price on open so the first keypad tap replaces it
@@ -45,9 +55,10 @@
             return;
         }
 
-        if (price > _listPrice)
+        var error = GetPriceError(price.Value);
+        if (error is not null)
         {
-            DiscountText.Text = $"Cannot sell above the catalog price of UGX {_listPrice:N0}.";
+            DiscountText.Text = error;
             DiscountText.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["DangerAccentBrush"];
             SaveButton.IsEnabled = false;
             return;
@@ -65,6 +76,23 @@
         SaveButton.IsEnabled = true;
     }
 
+    // Returns the message for a price that cannot be saved, or null when the price is usable.
+    // Above-list is checked first so its message wins when more than one rule fails.
+    private string? GetPriceError(decimal price)
+    {
+        if (price > _listPrice)
+            return $"Cannot sell above the catalog price of UGX {_listPrice:N0}.";
+
+        // A free catalog item may still be sold at 0; otherwise a zero price is never allowed.
+        if (price <= 0 && _listPrice > 0)
+            return "Price must be greater than zero.";
+
+        if (price < _minimumPrice)
+            return $"Cannot sell below the lowest allowed price of UGX {_minimumPrice:N0}.";
+
+        return null;
+    }
+
     private void OnResetToList(object sender, System.Windows.RoutedEventArgs e)
     {
         PriceBox.Text = _listPrice.ToString("N0");
@@ -75,9 +103,9 @@
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
         var price = Services.CurrencyTextBoxFormatter.Reformat(PriceBox);
-        // Repeats the validation so that NewPrice is only set for a price at or below list;
-        // otherwise the dialog stays open.
-        if (price is null || price > _listPrice)
+        // Runs the same rules as the live hint so that NewPrice is only set for a price between
+        // the floor and list (and above zero when list is); otherwise the dialog stays open.
+        if (price is null || GetPriceError(price.Value) is not null)
             return;
 
         NewPrice = price.Value;
